The MAC helper can only report the first adapter that GetAdaptersInfo returns. On a device with more than one network interface, such as wired plus wireless or a virtual adapter, the caller has no way to read the address of any other adapter short of parsing the raw block itself, and it cannot even tell how many adapters there are. I want the helper to return the MAC address of an adapter chosen by its position in the list, and to report how many adapters are present. Existing calls that read the first adapter must keep returning exactly what they return now.

Today GetMAC calls GetAdaptersInfo twice. The first call gets the size, and the second call fills a zero-initialized native block. It copies that block into the managed array temp and then takes six bytes starting at a fixed myStart. That offset is 404 in a 32-bit process and 408 when IntPtr.Size is 8. Those offsets are measured from the start of the block, so they always land inside the first entry of the list. GetAdaptersInfo hands back a linked list, and each entry starts with a Next pointer to the following entry, which lives in the same buffer. GetMAC never looks at that pointer, so every adapter after the first is out of reach.

GetAdapterInfo returns the whole block, and several parts of the program probably parse it themselves. I do not want to touch that method, because its callers rely on getting the raw bytes. The gap is in the convenience path: if you want a specific adapter's address, there is nothing for you.

The natural shape is an overload, GetMAC(Int32 adapterIndex), that takes a zero-based position in the list. GetMAC() becomes a one-line call to GetMAC(0). The one existing caller of GetMAC() then binds to the parameterless version as before. Alongside it I add GetAdapterCount, so a caller can learn how many positions are valid without catching exceptions in a loop.

To find entry n, I follow the Next pointers. I do not multiply n by a fixed entry size. The block holds a sequence of structures, and the pointers are the documented way to walk it. Assuming a stride would pile a second hard-coded structure size on top of the one offset the file already admits is fragile. The pointer values are native addresses inside buffer_ptr's allocation. Subtracting buffer_ptr gives the byte offset of the next entry within temp, and myStart is then applied relative to that entry. I read each pointer with Marshal.ReadIntPtr straight from the native block, while it is still allocated. That handles the 4- or 8-byte width automatically. It also means both sides of the subtraction come from IntPtr.ToInt64, so a high 32-bit address is sign-extended the same way on both sides and the difference stays correct.

The walk lives in a private helper, GetEntryOffset(buffer_ptr, blockSize, adapterIndex). It returns the offset of the requested entry, or -1 if the list ends first. The list ends first in three cases: the next pointer would have to be read from beyond blockSize, the pointer is zero, or it points outside the block or not strictly forward. The forward-only check keeps a corrupt pointer from looping forever or sending the copy far outside temp. Index 0 never reads anything and returns 0. That is what keeps GetMAC(0) byte-for-byte identical to today's GetMAC: the indexing becomes temp[i + adapterStart + myStart] with adapterStart equal to 0. A block that is too short still throws IndexOutOfRangeException from the same loop, as it does now.

A negative index is rejected with ArgumentOutOfRangeException before any allocation. An index beyond the end of the list is also rejected with ArgumentOutOfRangeException, but only after the walk has failed. In that case I call FreeHGlobal first, so the native block is not leaked on this new path. The existing path that indexes past the end of temp keeps its current behaviour. Changing that is not what this task is about, and index 0 must behave exactly as before.

GetAdapterCount calls GetAdaptersInfo for the size in the same way. If the reported size is not positive, there is nothing to count and it returns 0. Otherwise it allocates, fills, and checks the second call's return value against 0, the success code. I only add that check here. A count taken from a block the call did not fill would otherwise report one phantom adapter, because the zeroed Next pointer still describes a single entry. After a successful call it starts at 1 and asks GetEntryOffset for successive indices until one fails, then frees the block. Re-walking from the start each time is quadratic in the adapter count, but the count is tiny and the helper stays single-purpose.

I considered extending GetAdapterInfo to return one entry's slice instead. That would change what five or so callers receive, so I ruled it out. I also considered returning AddressLength bytes instead of six. That would alter GetMAC's result shape, and the fixed six-byte contract is what formCVM compares against, so it stays.

Here is an example with two adapters in a 32-bit process. Suppose each entry takes 640 bytes, so the block is 1280 bytes and the first entry's Next equals buffer_ptr plus 640. GetMAC() and GetMAC(0) both return temp[404] through temp[409], exactly as today. GetMAC(1) reads the Next pointer at offset 0, computes 640, and returns temp[1044] through temp[1049]. GetMAC(2) reads the second entry's Next, finds zero, frees the block and throws ArgumentOutOfRangeException. GetAdapterCount returns 2. With a single adapter, GetAdapterCount returns 1, and GetMAC(1) throws immediately after the walk.

In a 64-bit process the same logic holds with myStart at 408. For the same two-adapter case, assuming 704-byte entries, GetMAC(1) would read from 704 + 408. The pointer read is eight bytes there because ReadIntPtr follows IntPtr.Size.

Several comments need updating. The header comment currently says GetMAC takes bytes "from a fixed offset in that block". It should now say the offset is within one adapter's entry, chosen by position. The inline comment claiming the block must hold at least myStart + 6 bytes also has to count the entry's own start, or it becomes wrong for any index above 0. The hard-coded-offset comment on myStart stays as it is, since the offset itself does not change.

A test should pin down that GetMAC() and GetMAC(0) return equal arrays, and that GetMAC(-1) throws. It should also check that GetMAC(GetAdapterCount()) throws ArgumentOutOfRangeException, and that each GetMAC(i) for i below the count returns six bytes. On a machine with two adapters, the two results should normally differ. Walking a synthetic block is not possible through the public surface. So the helper's forward-only and in-block checks are best exercised indirectly, by confirming the count matches what the operating system lists.

@@ -1,7 +1,9 @@
 /*
  * Reads the network adapter list with GetAdaptersInfo into native memory and copies it into a
- * managed byte array. GetMAC then takes six bytes from a fixed offset in that block, while
- * GetAdapterInfo returns the whole block. Native memory comes from LocalAlloc and goes back
+ * managed byte array. GetMAC then takes six bytes from a fixed offset within one adapter's entry
+ * in that block: the first entry by default, or the entry at a given position in the adapter
+ * list, found by following each entry's Next pointer. GetAdapterCount counts the entries the
+ * same way, while GetAdapterInfo returns the whole block. Native memory comes from LocalAlloc and goes back
  * through LocalFree, which come from coredll.dll on Windows CE and from kernel32.dll elsewhere.
  * AllocHGlobal and FreeHGlobal choose the library from Environment.OSVersion.Platform.
  */
@@ -30,6 +32,20 @@
 
         public static Byte[] GetMAC()
         {
+            return GetMAC(0);
+        }
+
+        /// <summary>
+        /// Returns the six address bytes of the adapter at the given zero-based position in the
+        /// list that GetAdaptersInfo reports. Position 0 is the adapter that GetMAC() reads.
+        /// </summary>
+        public static Byte[] GetMAC(Int32 adapterIndex)
+        {
+            if (adapterIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("adapterIndex");
+            }
+
             IntPtr buffer_ptr = IntPtr.Zero;
             Int32 headerSize = 0;
             // The first call passes no buffer and a size of zero, so GetAdaptersInfo writes the
@@ -42,6 +58,14 @@
             retVal = GetAdaptersInfo(buffer_ptr, ref headerSize);
             System.Runtime.InteropServices.Marshal.Copy(buffer_ptr, temp, 0, headerSize);
 
+            // Walk the Next pointers to the requested entry while the native block is still allocated.
+            Int32 adapterStart = GetEntryOffset(buffer_ptr, headerSize, adapterIndex);
+            if (adapterStart < 0)
+            {
+                FreeHGlobal(buffer_ptr);
+                throw new ArgumentOutOfRangeException("adapterIndex");
+            }
+
             Int32 myStart = 404; //hard coded offset.  Likely different on other devices!
             if (IntPtr.Size == 8)
             {
@@ -51,9 +75,9 @@
             Byte[] tempMAC = new byte[6];
             for (Int16 i = 0; i < 6; i++)
             {
-                // The indexing expects the copied block to hold at least myStart + 6 bytes, for
-                // example 410 bytes in a 32-bit process.
-                tempMAC[i] = (Byte)temp[i + myStart];
+                // The indexing expects the copied block to hold at least adapterStart + myStart + 6
+                // bytes, for example 410 bytes for the first adapter in a 32-bit process.
+                tempMAC[i] = (Byte)temp[i + adapterStart + myStart];
             }
 
             FreeHGlobal(buffer_ptr);
@@ -72,6 +96,37 @@
 
             FreeHGlobal(buffer_ptr);
             return temp;
+        }
+
+        /// <summary>
+        /// Returns the number of adapters in the list that GetAdaptersInfo reports, or 0 when it
+        /// reports none or the call fails.
+        /// </summary>
+        public static Int32 GetAdapterCount()
+        {
+            IntPtr buffer_ptr = IntPtr.Zero;
+            Int32 headerSize = 0;
+            Int32 retVal = GetAdaptersInfo(buffer_ptr, ref headerSize);
+            if (headerSize <= 0)
+            {
+                return 0;
+            }
+            buffer_ptr = AllocHGlobal(headerSize);
+            retVal = GetAdaptersInfo(buffer_ptr, ref headerSize);
+            if (retVal != 0)
+            {
+                FreeHGlobal(buffer_ptr);
+                return 0;
+            }
+
+            Int32 count = 1;
+            while (GetEntryOffset(buffer_ptr, headerSize, count) >= 0)
+            {
+                count++;
+            }
+
+            FreeHGlobal(buffer_ptr);
+            return count;
         }
 
         /// <summary>
@@ -107,5 +162,34 @@
                 LocalFree_FULL(hglobal);
             }
         }
+
+        /// <summary>
+        /// Follows the Next pointer that opens each entry, starting at the first entry, and returns
+        /// the byte offset of the entry at adapterIndex within the block, or -1 when the list ends
+        /// first. Must be called while the native block is still allocated.
+        /// </summary>
+        private static Int32 GetEntryOffset(IntPtr buffer_ptr, Int32 blockSize, Int32 adapterIndex)
+        {
+            Int32 entryOffset = 0;
+            for (Int32 i = 0; i < adapterIndex; i++)
+            {
+                if (entryOffset + IntPtr.Size > blockSize)
+                {
+                    return -1;
+                }
+                IntPtr next = System.Runtime.InteropServices.Marshal.ReadIntPtr(buffer_ptr, entryOffset);
+                if (next == IntPtr.Zero)
+                {
+                    return -1;
+                }
+                Int64 offset = next.ToInt64() - buffer_ptr.ToInt64();
+                if (offset <= entryOffset || offset >= blockSize)
+                {
+                    return -1;
+                }
+                entryOffset = (Int32)offset;
+            }
+            return entryOffset;
+        }
     }
 }
